Each of the three ConsoleCommand constructors repeats the same assignments for the name, callback, description and finish setting. A new or changed common property therefore has to be handled three times, and a missed copy would only go wrong for commands built one way. Common setup should live in one place. Existing constructor calls, the argument order check and the behaviour of commands must stay exactly as they are.

All three public constructors do the same basic work: they set Name, _delegate, _description and _finishAfterExecute from parameters with the same names. The only real difference is the argument list. One overload checks a list and stores it, one wraps a single argument in a new list, and one has no list at all. The copies agree today, so this is a maintenance problem and not a wrong result. Still, if someone adds a common field and misses one overload, only the commands built through that overload misbehave, and the compiler is unlikely to object.

The overload without arguments needs only the common values, so I make it the base and have the other two chain to it. The more obvious direction is to have everything chain to the list overload, passing a one-element list or null. I decide against that because the single-argument overload would then go through CheckArguments, while its comment says that no check is made because one argument cannot break the order rule. A null argument would probably also start failing at construction instead of later. Chaining to the simplest overload avoids both questions, and it needs no cast to pick an overload for a null list. A separate initialising method would also work, but constructor chaining already expresses this.

Take a command named "help" built with one argument and the default finishing setting. Under the present lines, the constructor assigns the four common values itself and builds a list holding that argument. Under the new lines, the chained constructor assigns Name as "help" and _finishAfterExecute as true, and then the body stores a one-element list. A command named "version" without arguments still ends with _argumentsDescription null: the explicit assignment goes away, but a reference field starts as null anyway. That also leaves the base constructor dealing only with common values.

The one thing that moves is the order in the list overload: the common fields are now set before CheckArguments runs. If the check throws, the caller still receives the exception and never gets the instance, so the earlier assignments have no visible effect. The check still comes before the list is stored. A null list can still be passed to CheckArguments just as it is now. The public signatures keep their parameter names, including the misspelt descrition, and their default values, because callers may use named arguments. The program builds commands through all these shapes, so source compatibility matters here.

A test should build one command through each overload and compare Name, the description and the argument counts, expecting 0, 1 and the list length for the maximum. It should cover finishedAfterExecute as false as well as the default, since that flag is now forwarded and a dropped one would silently fall back to true. It should also pin that a required argument after an optional one still throws from the list overload.

@@ -47,43 +47,33 @@
         /// </summary>
         public ConsoleCommand(string name, string descrition, List<Argument> argumentsDescription,
             CommandDelegate executeDelegate, bool finishedAfterExecute = true)
+            : this(name, descrition, executeDelegate, finishedAfterExecute)
         {
             CheckArguments(argumentsDescription);
-
+            _argumentsDescription = argumentsDescription;
+        }
+
+        /// <summary>
+        /// Wraps the single argument in a list. One argument cannot break the order rule, so no
+        /// check is made.
+        /// </summary>
+        public ConsoleCommand(string name, string descrition, Argument argument,
+            CommandDelegate executeDelegate, bool finishedAfterExecute = true)
+            : this(name, descrition, executeDelegate, finishedAfterExecute)
+        {
+            _argumentsDescription = new List<Argument> { argument };
+        }
+
+        /// <summary>
+        /// A command with no arguments: the minimum and maximum counts are 0, and ArgumentTypes
+        /// returns null. The other constructors chain to this one for the common fields and then
+        /// set their own argument list.
+        /// </summary>
+        public ConsoleCommand(string name, string descrition, CommandDelegate executeDelegate, bool finishedAfterExecute = true)
+        {
             Name = name;
             _delegate = executeDelegate;
             _description = descrition;
-            _argumentsDescription = argumentsDescription;
-            _finishAfterExecute = finishedAfterExecute;
-        }
-
-        /// <summary>
-        /// Wraps the single argument in a list. One argument cannot break the order rule, so no
-        /// check is made.
-        /// </summary>
-        public ConsoleCommand(string name, string descrition, Argument argument, CommandDelegate executeDelegate, bool finishedAfterExecute = true)
-        {
-            Name = name;
-            _delegate = executeDelegate;
-            _description = descrition;
-
-            _argumentsDescription = new List<Argument>();
-            _argumentsDescription.Add(argument);
-
-            _finishAfterExecute = finishedAfterExecute;
-        }
-
-        /// <summary>
-        /// A command with no arguments: the minimum and maximum counts are 0, and ArgumentTypes
-        /// returns null.
-        /// </summary>
-        public ConsoleCommand(string name, string descrition, CommandDelegate executeDelegate, bool finishedAfterExecute = true)
-        {
-            Name = name;
-            _delegate = executeDelegate;
-            _description = descrition;
-            _argumentsDescription = null;
-
             _finishAfterExecute = finishedAfterExecute;
         }
 
